Lathe only understands a pole at the end of its profile. When the first width is zero, it still builds a full ring of coincident points there. The loft then emits a band of zero-area triangles and wasted vertices, which is why Leaf has to fake a tiny base width. A profile that starts at a point on the axis should be closed cleanly, the same way the end pole is.

Today Lathe computes `last` and sets `pinched` when `profile[last].width <= 0`. It skips that entry in the ring loop and, after lofting, fans the last ring onto `center + up * profile[last].height`. The first entry gets no such treatment: the loop always starts at p = 0. A zero width there makes all `sides` points of ring 0 equal `center + up * profile[0].height`. Loft still builds quads from that ring to the next one. Each quad's second triangle a, c, d has a and d at the same position, so half of that band has zero area. Leaf works around this by setting `profile[0].width = 0.00001f`, which is exactly the awkwardness a symmetric pole would remove.

The fix mirrors the existing end handling. I add a `pinchedStart` flag for `profile[0].width <= 0`, and the ring loop starts at 1 when it is set. After the loft, a fan over `indices[0]` meets at `center + up * profile[0].height`. For facing I use `-up`, because the end pole uses `up` and so already assumes the heights rise along the profile; the start cap is the opposite end of the same body. I considered deriving the facing from the sign of the height step to the neighbouring entry. That would make the two poles behave differently, and it breaks down for flat discs where the heights are equal, so I keep the two rules symmetric. Fan already picks a winding from the first non-degenerate triangle against that facing, so nothing else is needed.

Take a 24-sided lathe over the profile (0, -1), (0.5, 0), (0, 1). Today it produces two rings of 25 vertices each (the seam is repeated), plus one apex: 51 vertices. It produces 48 loft triangles, 24 of them degenerate, and 24 fan triangles. With the change only the middle entry becomes a ring. Loft on a single ring creates its 25 vertices and no faces, and the two fans add an apex and 24 triangles each: 27 vertices and 48 triangles, none degenerate. A profile whose first width is positive, such as Leaf's 0.00001f base, keeps `pinchedStart` false, so its geometry is identical to today's. Existing callers that start with a real ring are therefore unaffected.

There is one edge case. If both ends are poles and nothing lies between them, for example a two-entry profile, no ring remains and Loft fails on `rings[0]`. That matches how a single-entry pinched profile already fails today, so I leave it alone rather than change which exception surfaces. The doc comment above Lathe and the comment about the final width both describe only an ending pole, so they need to mention the start too. Leaf's comments remain true, because it deliberately keeps a ring at the base.

A test should lathe a profile that starts and ends at width 0 and check the vertex count, which is one ring plus its seam plus two apexes. It should also check that every triangle has nonzero area. Finally, after ComputeNormals, the start apex's normal should point roughly along `-up` and the end apex's along `up`.

@@ -234,8 +234,8 @@
     }
 
     // A closed surface of revolution around an axis, over a half-plane
-    // profile given as (across-width, height) pairs. A profile ending in
-    // a single vertex (radius 0) is closed by a fan.
+    // profile given as (across-width, height) pairs. A profile starting or
+    // ending in a single vertex (radius 0) is closed there by a fan.
     internal void Lathe(HatVector center, HatVector up, HatVector side, (float width, float height)[] profile,
         float scaleSide, float scaleForward, int sides = 24)
     {
@@ -244,11 +244,12 @@
         side = (side - up * HatVector.Dot(side, up)).Normalized;
         var biside = HatVector.Cross(side, up);
         var last = profile.Length - 1;
-        // A final width of zero or less marks a pole: it gets no ring, and a fan over the previous
-        // ring meets at that height.
+        // A first or final width of zero or less marks a pole: it gets no ring, and a fan over the
+        // neighbouring ring meets at that height. At least one ring must remain between the poles.
+        var pinchedStart = profile[0].width <= 0;
         var pinched = profile[last].width <= 0;
         var rings = new List<HatVector[]>();
-        for (var p = 0; p <= (pinched ? last - 1 : last); p++)
+        for (var p = pinchedStart ? 1 : 0; p <= (pinched ? last - 1 : last); p++)
         {
             var ring = new HatVector[sides];
             for (var s = 0; s < sides; s++)
@@ -264,6 +265,12 @@
         }
 
         var indices = Loft(rings, true, 40);
+        if (pinchedStart)
+        {
+            // The start pole faces back down the axis, mirroring the end pole facing up.
+            Fan(center + up * profile[0].height, indices[0], true, -up);
+        }
+
         if (pinched)
         {
             Fan(center + up * profile[last].height, indices[^1], true, up);
